When the network is down, removing items from an order only takes effect locally if the request holds exactly one barcode. A shopper who removes several barcodes at once gets the Offline outcome, but the active order still shows every one of those items. A multi-item removal should work offline just as a single one does: every requested barcode is taken off the active order, and a barcode listed more than once counts with its total quantity. The outcome stays Offline, and single-barcode and empty requests behave as they do today.

The fallback for a network failure sits in handleOfflineRequest. It checks whether barcodeParameters.Count equals 1, and only then builds an offline item, merges it into the active order and clears lines that fell to zero or below. Any other count skips the block and goes straight to setting outcome to Offline. The comment above the condition says so openly, so this is a known limit, not a slip. Still, it is an awkward one for a handler whose whole purpose is removing multiple items.

The consequence is that the caller cannot tell the two cases apart. Offline comes back whether the active order was changed or left alone. With one barcode the order on the device matches what the shopper asked for; with two it silently does not. I want the outcome to mean the same thing for both, namely that the requested removals have been applied locally as far as possible.

Nothing in the single-barcode path depends on there being only one. OfflineItemHandler takes one item and one signed quantity per call, so the natural approach is to loop over the requested removals and make the same calls for each. Returning a different outcome for larger requests would also remove the ambiguity, but it would push the problem onto callers and leave the order wrong, so I prefer to do the work here.

The case that needs thought is the same barcode appearing in more than one entry. Looping over raw entries would send the merge several changes for one line, and whether that comes out right depends on how addOrUpdateOfflineItemInActiveOrder accumulates them. Today the merge gets one signed change per barcode, and I would rather keep it that way. So I group the entries by barcode.Data and sum their quantities first, which needs System.Linq. Letting the types flow from GroupBy and Sum also means I do not have to restate the type of the barcode data or the quantity.

Clearing lines needs a decision as well. The present code calls removeItemFromActiveOrderListIfNeccessary right after its one merge, inside the check on scannedBarcode. I move it behind the loop so it runs once, after every removal has been merged, and I guard it with an orderChanged flag. That keeps the current rule that no clearing happens when nothing was merged. It also means an entry skipped by the scannedBarcode check no longer decides anything for the others: the remaining barcodes are still applied.

Take a request for barcode A with quantity 2 and barcode B with quantity 1. Under the present lines Count is 2, the condition fails, no merge happens and the outcome is Offline with the active order untouched. Under the new lines there are two groups, so A is merged with -2 and B with -1, lines at zero or below are cleared once, and the outcome is Offline. If the order held three of A and one of B, I expect one A to remain and the B line to disappear.

Now take A listed twice, with quantities 1 and 2. Today this also has a Count of 2 and changes nothing. Afterwards it forms one group with a count of 3, so a single offline item and a single merge with -3 result. A plain request for A with quantity 2 gives one group with a count of 2 and is merged with -2, exactly as now. An empty list produces no groups, so no merge and no clearing take place and only the outcome is set. ToList makes sure every entry is read and summed before the first local change, so a malformed entry cannot fail halfway through an already altered order.

Two things I leave alone. The offline lines do not consult the removeAll flag today, and I keep it so; what it should mean without the server is a separate question. I also reuse one OfflineItemHandler for the whole loop, as the present code already does for its three calls. It probably holds no state tied to a single item, but that should be checked. SetupActionHandler registers the class through its parameterless constructor, and that is unaffected, as are the names the interface relies on. The header comment, which speaks of a single-barcode removal, has to follow the new behaviour.

Tests should make the service agent fail with a network error and look at the active order afterwards. The useful cases are two different barcodes, one barcode split over two entries, a mix where one entry is skipped by the scannedBarcode check, and a removal that takes one line to zero while another keeps a remainder. Each should also assert the Offline outcome. A single-barcode case and an empty list pin down that existing behaviour has not moved.

@@ -2,10 +2,12 @@
  * Removes several barcodes from an order through a service agent. If the network is down, it falls
  * back to a local change to the active order. Initialize stores the order id, barcode parameters,
  * the removeAll flag and the warning callback, and ExecuteAsync passes them to the agent. A
- * successful response replaces the shared order and shopper. A network failure can apply a
- * single-barcode removal through OfflineItemHandler and then returns Offline.
+ * successful response replaces the shared order and shopper. A network failure applies every
+ * requested removal to the active order through OfflineItemHandler, one change per distinct
+ * barcode, and then returns Offline.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.MivaLin.Model;
 using MivaLin.ServiceAgent;
@@ -56,28 +58,45 @@
             handleOfflineRequest();
         }
 
+        /// <summary>
+        /// Applies every requested removal to the active order, then sets Offline.
+        /// </summary>
         private void handleOfflineRequest()
         {
-            // Only a request with exactly one barcode is applied locally; larger requests just
-            // return Offline.
-            if (barcodeParameters.Count == 1)
+            // Entries with the same barcode data are combined, so each barcode reaches the active
+            // order as one change with its total count. ToList reads all entries before the first
+            // local change is made.
+            var removals = barcodeParameters
+                .GroupBy(barcodeParameter => barcodeParameter.barcode.Data)
+                .Select(entries => new
+                {
+                    barcodeData = entries.Key,
+                    count = entries.Sum(barcodeParameter => barcodeParameter.quantity)
+                })
+                .ToList();
+            var offlineItemHandler = new OfflineItemHandler();
+            var orderChanged = false;
+
+            foreach (var removal in removals)
             {
-                var barcodeParameter = barcodeParameters[0];
-                var smartBarcode = barcodeParameter.barcode;
-                // The removal count is negated into a signed change, so a parameter quantity of 2
+                // The removal count is negated into a signed change, so a total count of 2
                 // becomes -2 for the offline item and the merge.
-                var quantity = barcodeParameter.quantity * -1;
-                var offlineItemHandler = new OfflineItemHandler();
+                var quantity = removal.count * -1;
                 var scannedItem =
-                    offlineItemHandler.generateOfflineScannedItem(smartBarcode.Data, quantity, BarcodeEntryAction.SCANNED);
+                    offlineItemHandler.generateOfflineScannedItem(removal.barcodeData, quantity, BarcodeEntryAction.SCANNED);
                 // Skips the local change when the barcode data is an empty string.
                 if (scannedItem.scannedBarcode != "")
                 {
                     offlineItemHandler.addOrUpdateOfflineItemInActiveOrder(scannedItem, quantity);
-                    // Clearing lines after the merge drops any line that this removal brought to
-                    // zero or below.
-                    offlineItemHandler.removeItemFromActiveOrderListIfNeccessary();
+                    orderChanged = true;
                 }
+            }
+
+            // Clearing lines once after all merges drops any line that these removals brought to
+            // zero or below.
+            if (orderChanged)
+            {
+                offlineItemHandler.removeItemFromActiveOrderListIfNeccessary();
             }
 
             outcome = ActionHandlerOutcome.Offline;
